When a talkable character is removed from the field, it starts to fade and the list forgets it straight away. If the field is cleaned up during that fade, the character is never destroyed by the cleanup. If the same character is pushed again before the fade ends, the old copy and the new one are on the field together.

Cleaning up should destroy characters that are still fading. One that returns under the same ID should replace its fading copy at once. A fading character must stay out of lookups and enumeration, as today, and the fade itself should look the same.

RemoveByID does two things to the first entry whose m_uID matches. It takes the entry out of the list with RemoveAt, then it puts a FadeHost on the GameObject, switches the shader and starts the mixer fade. From the RemoveAt onwards, nothing in the list refers to the object any more. The comment above it says so plainly: CleanUp no longer reaches it.

That matters because the fade is not instantaneous, and two things can happen while it runs. The field can be torn down, in which case CleanUp walks only the entries that are still listed and then calls Clear. Or the same character can be pushed again, in which case Push adds a fresh TalkableObject without knowing that an older GameObject for that ID is still on the field. Both come from one cause: the list gives up ownership when the fade begins rather than when the object is gone.

Take a list holding one character with ID 0x00300005. Under the present lines, RemoveByID(0x00300005) brings Count from 1 to 0 and starts the fade. A CleanUp right after that loops over nothing and clears an empty list, so the fading GameObject survives it. Whether it vanishes later depends wholly on the fade running to its end, and probably on what that fade does with the object when it finishes.

The returning case uses the same ID. After the removal, a Push carrying 0x00300005 adds a second TalkableObject, so the new character appears while the old one is still fading, most likely on the same spot if the position has not changed. The player sees a doubled figure until the older one has faded.

The simplest idea would be to leave the entry in the list and mark it as fading. I reject that, because the list is itself an ArrayList that FieldTask enumerates directly, and quest messages look characters up through GetByTag. A marked entry would turn up in both, and each caller would have to learn to skip it. Today a removed character disappears from those paths immediately, and that is the behaviour to keep.

So I want a second, private collection, m_LeavingList, that holds entries between the moment they leave the main list and the moment their GameObject no longer exists. Enumeration and Count of the list proper see exactly what they see now. A typed List fits here, since nobody outside needs this collection to look like an ArrayList; it costs one extra using for System.Collections.Generic.

RemoveByID then still calls RemoveAt first, adds the entry to m_LeavingList, and only afterwards starts the fade. I like that order because the entry is already owned when the shader and fade calls run. If one of them throws, the object is still in reach of CleanUp, whereas at present it is lost at that point.

The fade calls themselves belong with the object they act on, so I move them into a FadeOut method on TalkableObject. They keep their order and their arguments: the host component, then the "FY/DiffuseAlphaBlend" shader, then the mixer fade with 255, 0, 20, 0. Nothing about the look of the fade should change, and RemoveByID is left with the bookkeeping alone.

CleanUp gets a second pass over the leaving entries, followed by clearing that collection. With the example above, Count is 0 after the removal as before, but m_LeavingList holds one entry; CleanUp calls that entry's own CleanUp, the GameObject is destroyed, and both collections end up empty. If the fade has already destroyed the object, the entry is passed over, because Unity treats a destroyed GameObject as equal to null.

Push destroys any leaving copy with the incoming ID just before it adds the new object. I place this inside the branch where gameObj is not null, so a prefab that fails to load does not cut short a fade for nothing. For 0x00300005 the result is one GameObject instead of two. The old copy disappears abruptly rather than finishing its fade, which is the right trade when its replacement is appearing anyway. Destroy takes effect before the frame is rendered, so the two should not be drawn together.

I deliberately leave alone a Push whose ID is still listed and not fading. That adds a second entry today, and replacing the first could pull a TalkableObject out from under code that holds it. It does mean the same ID can be leaving twice, if both entries are removed in turn, so the search in DestroyLeaving goes through all entries and does not stop at the first match. It counts down, so removing an entry does not shift the ones still to be checked.

The new collection must not grow over a long stay on one field. Each removal therefore first drops leaving entries whose GameObject is already gone, using a small IsGone check on TalkableObject. That avoids any callback from the fade or a per-frame update, neither of which this class has. If it turns out that the fade only makes the object transparent without destroying it, the entry simply stays until CleanUp or a returning Push, and then it is properly destroyed, which is still better than today.

One assumption needs checking in the fade helper: that destroying the object mid-fade is harmless. The MonoBehaviour handed to the fade is the FadeHost on the same GameObject, so a coroutine started on it ends with the object. If the helper drives the fade from somewhere else instead, it probably needs to tolerate a target that has been destroyed, and I would confirm that before relying on this.

A play mode test should pin down four things. After a removal, the list's Count drops and GetByTag no longer returns the character, while its GameObject still exists. A CleanUp in that state leaves no GameObject behind once the frame has ended. A Push of the same ID during the fade leaves exactly one, and it is the new one. And a Push of a different ID leaves the fading character untouched, so that an unrelated arrival never cuts a fade short. The file's header comment also has to change, because it describes CleanUp as destroying only listed objects.

@@ -1,11 +1,14 @@
 /*
  * Keeps the spawned talkable field characters, each built from a prefab with a facing, a ground
  * shadow and a TalkableController. Push loads the prefab and passes the given MonoBehaviour on to
- * the controller's idle setup. RemoveByID switches the first matching object's shader and fades it
- * out. GetByTag finds an entry by the bits from bit 20 up of its ID, and CleanUp destroys every
- * listed object and clears the list.
+ * the controller's idle setup. RemoveByID takes the first matching entry out of the list, switches
+ * its shader and fades it out; until the faded object is gone it is kept on a second, private list
+ * of leaving characters. GetByTag finds an entry by the bits from bit 20 up of its ID and never
+ * returns a leaving one. Push destroys a leaving character that comes back under the same ID, and
+ * CleanUp destroys every listed and every leaving object and clears both lists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Solleren.FieldTasks;
 using Solleren.Network.Protocols.GameClient.GameServer;
@@ -22,6 +25,13 @@
     public class TalkableList : ArrayList
     {
         /// <summary>
+        /// フェードアウト中のTalkableObject
+        /// </summary>
+        // These are no longer entries of the list itself, so enumeration, Count and GetByTag pass
+        // them over. An entry is kept here while its GameObject may still be on the field.
+        private List<TalkableObject> m_LeavingList = new List<TalkableObject>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TalkableList()
@@ -36,6 +46,15 @@
             }
 
             this.Clear();
+
+            // Characters still fading out belong to the field too. One whose GameObject has
+            // already been destroyed is passed over by TalkableObject.CleanUp.
+            foreach (TalkableObject val in m_LeavingList)
+            {
+                val.CleanUp();
+            }
+
+            m_LeavingList.Clear();
         }
 
         public void Push(PushCreateTalkable obj, MonoBehaviour simpcam)
@@ -44,6 +63,10 @@
 
             if (gameObj != null)
             {
+                // A character that comes back while its old copy is still fading would be seen
+                // twice on the field, so the old copy goes first.
+                this.DestroyLeaving(obj.id);
+
                 // A prefab that fails to load is skipped; name becomes the GameObject's name.
                 this.Add(new TalkableObject(gameObj, obj.pos, obj.id, obj.dir, obj.name, simpcam));
             }
@@ -57,15 +80,49 @@
                 TalkableObject val = this[i] as TalkableObject;
                 if (val.m_uID == id)
                 {
-                    // The entry leaves the list before its fade, so CleanUp no longer reaches it.
-                    // It borrows StaticObjectList.FadeHost as the fade's MonoBehaviour and gets
-                    // the named shader before the mixer fade starts.
+                    // The entry leaves the list before its fade, so lookups stop finding it at
+                    // once. It stays owned as a leaving character, so that CleanUp and a Push of
+                    // the same ID still reach it during the fade.
                     this.RemoveAt(i);
-                    MonoBehaviour m = val.m_GameObject.AddComponent<StaticObjectList.FadeHost>();
-                    Script_Functions.objSetShader(val.m_GameObject, "FY/DiffuseAlphaBlend");
-                    Script_Functions.objSetMixerFadeOut(m, val.m_GameObject, 255, 0, 20, 0);
+                    this.ForgetFaded();
+                    m_LeavingList.Add(val);
+                    val.FadeOut();
 
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フェードアウト中の同じIDのTalkableObjectを即座に削除する
+        /// </summary>
+        private void DestroyLeaving(uint id)
+        {
+            // Counting down keeps the remaining indices valid while entries are taken out. The
+            // same ID can be leaving more than once, so the loop does not stop at the first match.
+            for (int i = m_LeavingList.Count - 1; i >= 0; --i)
+            {
+                TalkableObject val = m_LeavingList[i];
+                if (val.m_uID == id)
+                {
+                    m_LeavingList.RemoveAt(i);
+                    val.CleanUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 既に消えたTalkableObjectをフェードアウト中のリストから外す
+        /// </summary>
+        private void ForgetFaded()
+        {
+            // Runs on each removal, which keeps the leaving list from growing during a long stay
+            // on one field.
+            for (int i = m_LeavingList.Count - 1; i >= 0; --i)
+            {
+                if (m_LeavingList[i].IsGone())
+                {
+                    m_LeavingList.RemoveAt(i);
                 }
             }
         }
@@ -176,6 +233,27 @@
         }
 
         /// <summary>
+        /// シェーダーを切り替えてフェードアウトを始める
+        /// </summary>
+        public void FadeOut()
+        {
+            // StaticObjectList.FadeHost is borrowed as the fade's MonoBehaviour and sits on the
+            // fading object itself. The named shader is set before the mixer fade starts.
+            MonoBehaviour m = m_GameObject.AddComponent<StaticObjectList.FadeHost>();
+            Script_Functions.objSetShader(m_GameObject, "FY/DiffuseAlphaBlend");
+            Script_Functions.objSetMixerFadeOut(m, m_GameObject, 255, 0, 20, 0);
+        }
+
+        /// <summary>
+        /// GameObjectが既に存在しないかどうかを返す
+        /// </summary>
+        public bool IsGone()
+        {
+            // Unity's null comparison also holds for a GameObject that was destroyed elsewhere.
+            return m_GameObject == null;
+        }
+
+        /// <summary>
         /// 座標を返す
         /// </summary>
         public Vector3 GetPosition()
